In SMS_AutoDeployment every name is written out by hand several times. Each property repeats its own name as text once for the class property mapping and again for the data member, and the class does the same for its contract name. Nothing ties those strings to the members they describe, so a typo or a copy-and-paste slip still builds and only shows up as a missing or misfiled value. Each name should be stated once, with mismatches caught at build time. The mapped names, serialized names, key flags and emit settings must all stay exactly as they are today.

SMS_AutoDeployment is a plain data holder, and almost everything that matters about it sits in its attributes. Each of its fourteen properties carries an ObvilixClassProperty attribute with a name and a DataMember attribute with a Name, and in every case both strings spell the property's own identifier. The class has the same habit: its DataContract Name is the text "SMS_AutoDeployment" directly above a class called SMS_AutoDeployment. That makes twenty-nine string literals that say nothing the declarations do not already say.

The trouble is that the compiler treats those literals as arbitrary text. If I misspell LastErrorCode inside the ObvilixClassProperty attribute, the file builds, and presumably the mapping code then looks for a property that the server side does not have and leaves the value null. If I copy the LastErrorTime block to make a new property and forget one of the strings, two members claim the same name. The neighbouring pairs here, LastErrorTime next to LastRunTime and ContentTemplate next to DeploymentTemplate, are similar enough for such a slip to pass a review.

I want the identifier to be the only place where the name is spelled. The nameof operator does this: nameof(LastErrorCode) is a compile-time constant string, so it is legal as an attribute argument, and it evaluates to exactly "LastErrorCode". A wrong identifier inside it that matches no symbol stops the build instead of surviving as text. It needs no import, only C# 6 or later, which I take to be available in this project but should confirm with a build.

One alternative the code suggests is to drop Name from DataMember altogether, because the data contract serializers fall back to the member name when it is absent. The serialized output would match, but the attribute's Name property would then be null for anything that reads it through reflection. The plugin tooling may do that, and I would have to check it first. Keeping Name and giving it the same constant avoids the question, since the attribute data stays identical. For the same reason I leave IsRequired = false in place even though it restates a default; it is a setting, not a repeated name.

Another option is a block of string constants, one per property. That would reduce two literals to one, but the constant would still repeat the identifier and could still drift from it, and the class would gain fourteen public or private fields that carry no information. It moves the duplication without removing it.

There is one real trade-off. With literals, renaming a C# property leaves the mapped and serialized names alone; with nameof, the rename carries through to both. For this type I think that is the better bargain, because the property names evidently mirror the names in the Configuration Manager class, so a rename for taste would be wrong anyway. It should not come as a surprise, though, so I put a short remark on the class saying that class and property names are also the mapped and serialized names. Anyone who needs a C# name that differs from the external one can still write a literal for that member.

Name resolution needs a quick look because one property is itself called Name. In DataMember(Name = nameof(Name)), the left side is the attribute's named argument, while the identifier inside nameof is looked up from the class that declares the member, so it binds to the Name property and yields "Name". Description and Schedule resolve in the same plain way. On the class attribute, nameof(SMS_AutoDeployment) resolves the type from the namespace and yields "SMS_AutoDeployment".

Take an instance with AutoDeploymentID set to 5 and everything else left null. Through DataContractJsonSerializer it gives {"AutoDeploymentID":5} under the present attributes, since EmitDefaultValue = false omits the nulls, and it gives the same text afterwards. Setting AutoDeploymentEnabled to false on its own gives {"AutoDeploymentEnabled":false} both ways, because the default of a bool? is null and not false. By contrast, a slip such as LocalID for LocaleID inside an attribute compiles today as a string, and inside nameof it becomes an unresolved name error.

Callers should notice nothing. IConfigMgrServerPlugin returns these objects as an IEnumerable from GetAutomaticDeploymentRules, and the type, the property names, their types and their accessors are untouched. Because the attribute arguments are folded to constants at compile time, there is no runtime cost and no difference in metadata for whatever reads the mapping.

A useful test would pin the external names as literals, precisely because the class no longer spells them out. It can reflect over the properties, collect each DataMember Name and compare the set with a fixed list of the fourteen expected strings, then check that the DataContract Name is "SMS_AutoDeployment". The two small JSON cases above would complete it by covering omission of nulls and emission of an explicit false. With that in place, an accidental rename fails a test as well as contradicting the remark on the class.

@@ -5,107 +5,110 @@
 
 namespace Obvilix.RightClickTools.Plugins.ConfigMgrServer.Abstractions
 {
-    [DataContract(Name = "SMS_AutoDeployment")]
+    /// <remarks>
+    /// Class and property names are also the mapped and serialized names, so renaming one changes those as well.
+    /// </remarks>
+    [DataContract(Name = nameof(SMS_AutoDeployment))]
     public class SMS_AutoDeployment : IObvilixPluginResult
     {
         #region SMS_AutoDeployment Properties
         /// <summary>
         /// Indicates whether the deployment is enabled.
         /// </summary>
-        [ObvilixClassProperty("AutoDeploymentEnabled", isKey: false)]
-        [DataMember(Name = "AutoDeploymentEnabled", IsRequired = false, EmitDefaultValue = false)]
+        [ObvilixClassProperty(nameof(AutoDeploymentEnabled), isKey: false)]
+        [DataMember(Name = nameof(AutoDeploymentEnabled), IsRequired = false, EmitDefaultValue = false)]
         public bool? AutoDeploymentEnabled { get; set; }
 
         /// <summary>
         /// Unique identifier for the auto deployment.
         /// </summary>
-        [ObvilixClassProperty("AutoDeploymentID", isKey: false)]
-        [DataMember(Name = "AutoDeploymentID", IsRequired = false, EmitDefaultValue = false)]
+        [ObvilixClassProperty(nameof(AutoDeploymentID), isKey: false)]
+        [DataMember(Name = nameof(AutoDeploymentID), IsRequired = false, EmitDefaultValue = false)]
         public int? AutoDeploymentID { get; set; }
 
         /// <summary>
         /// Represents a set of name value properties, in the format of delimited name/value pairs.
         /// </summary>
-        [ObvilixClassProperty("AutoDeploymentProperties", isKey: false)]
-        [DataMember(Name = "AutoDeploymentProperties", IsRequired = false, EmitDefaultValue = false)]
+        [ObvilixClassProperty(nameof(AutoDeploymentProperties), isKey: false)]
+        [DataMember(Name = nameof(AutoDeploymentProperties), IsRequired = false, EmitDefaultValue = false)]
         public string AutoDeploymentProperties { get; set; }
 
         /// <summary>
         /// ID of the Configuration Manager collection that created this deployment.
         /// </summary>
-        [ObvilixClassProperty("CollectionID", isKey: false)]
-        [DataMember(Name = "CollectionID", IsRequired = false, EmitDefaultValue = false)]
+        [ObvilixClassProperty(nameof(CollectionID), isKey: false)]
+        [DataMember(Name = nameof(CollectionID), IsRequired = false, EmitDefaultValue = false)]
         public string CollectionID { get; set; }
 
         /// <summary>
         /// XML data that defines the content to deploy for the deployment.
         /// </summary>
-        [ObvilixClassProperty("ContentTemplate", isKey: false)]
-        [DataMember(Name = "ContentTemplate", IsRequired = false, EmitDefaultValue = false)]
+        [ObvilixClassProperty(nameof(ContentTemplate), isKey: false)]
+        [DataMember(Name = nameof(ContentTemplate), IsRequired = false, EmitDefaultValue = false)]
         public string ContentTemplate { get; set; }
 
         /// <summary>
         /// XML data that defines the deployment settings.
         /// </summary>
-        [ObvilixClassProperty("DeploymentTemplate", isKey: false)]
-        [DataMember(Name = "DeploymentTemplate", IsRequired = false, EmitDefaultValue = false)]
+        [ObvilixClassProperty(nameof(DeploymentTemplate), isKey: false)]
+        [DataMember(Name = nameof(DeploymentTemplate), IsRequired = false, EmitDefaultValue = false)]
         public string DeploymentTemplate { get; set; }
 
         /// <summary>
         /// Description of the deployment.
         /// </summary>
-        [ObvilixClassProperty("Description", isKey: false)]
-        [DataMember(Name = "Description", IsRequired = false, EmitDefaultValue = false)]
+        [ObvilixClassProperty(nameof(Description), isKey: false)]
+        [DataMember(Name = nameof(Description), IsRequired = false, EmitDefaultValue = false)]
         public string Description { get; set; }
 
         /// <summary>
         /// On failure, the error code that was returned.
         /// </summary>
-        [ObvilixClassProperty("LastErrorCode", isKey: false)]
-        [DataMember(Name = "LastErrorCode", IsRequired = false, EmitDefaultValue = false)]
+        [ObvilixClassProperty(nameof(LastErrorCode), isKey: false)]
+        [DataMember(Name = nameof(LastErrorCode), IsRequired = false, EmitDefaultValue = false)]
         public int? LastErrorCode { get; set; }
 
         /// <summary>
         /// Time the deployment evaluation last failed with an error.
         /// </summary>
-        [ObvilixClassProperty("LastErrorTime", isKey: false)]
-        [DataMember(Name = "LastErrorTime", IsRequired = false, EmitDefaultValue = false)]
+        [ObvilixClassProperty(nameof(LastErrorTime), isKey: false)]
+        [DataMember(Name = nameof(LastErrorTime), IsRequired = false, EmitDefaultValue = false)]
         public DateTime? LastErrorTime { get; set; }
 
         /// <summary>
         /// Time of the last deployment evaluation cycle.
         /// </summary>
-        [ObvilixClassProperty("LastRunTime", isKey: false)]
-        [DataMember(Name = "LastRunTime", IsRequired = false, EmitDefaultValue = false)]
+        [ObvilixClassProperty(nameof(LastRunTime), isKey: false)]
+        [DataMember(Name = nameof(LastRunTime), IsRequired = false, EmitDefaultValue = false)]
         public DateTime? LastRunTime { get; set; }
 
         /// <summary>
         /// The id/locale of the rule. For more information, see the locale codes.
         /// </summary>
-        [ObvilixClassProperty("LocaleID", isKey: false)]
-        [DataMember(Name = "LocaleID", IsRequired = false, EmitDefaultValue = false)]
+        [ObvilixClassProperty(nameof(LocaleID), isKey: false)]
+        [DataMember(Name = nameof(LocaleID), IsRequired = false, EmitDefaultValue = false)]
         public uint? LocaleID { get; set; }
 
         /// <summary>
         /// Name of the automatic deployment rule (ADR).
         /// </summary>
-        [ObvilixClassProperty("Name", isKey: false)]
-        [DataMember(Name = "Name", IsRequired = false, EmitDefaultValue = false)]
+        [ObvilixClassProperty(nameof(Name), isKey: false)]
+        [DataMember(Name = nameof(Name), IsRequired = false, EmitDefaultValue = false)]
         public string Name { get; set; }
 
         /// <summary>
         /// Defines when the evaluation runs. Evaluations are always performed within a specified time period starting at midnight, Sunday.
         /// This property specifies when the period restarts.
         /// </summary>
-        [ObvilixClassProperty("Schedule", isKey: false)]
-        [DataMember(Name = "Schedule", IsRequired = false, EmitDefaultValue = false)]
+        [ObvilixClassProperty(nameof(Schedule), isKey: false)]
+        [DataMember(Name = nameof(Schedule), IsRequired = false, EmitDefaultValue = false)]
         public string Schedule { get; set; }
 
         /// <summary>
         /// XML query that defines the updates that are available to be deployed by this deployment.
         /// </summary>
-        [ObvilixClassProperty("UpdateRuleXML", isKey: false)]
-        [DataMember(Name = "UpdateRuleXML", IsRequired = false, EmitDefaultValue = false)]
+        [ObvilixClassProperty(nameof(UpdateRuleXML), isKey: false)]
+        [DataMember(Name = nameof(UpdateRuleXML), IsRequired = false, EmitDefaultValue = false)]
         public string UpdateRuleXML { get; set; }
         #endregion SMS_AutoDeployment Properties
     }
